When a column header is clicked and nothing happens, there is no way to tell why. The sorter drops the click without a trace in several cases: sorting is switched off, the column has no comparer, or there is no list to sort. A sort that does run leaves no record of what was sorted, in which direction, or whether anyone refreshed the view afterwards. A misconfigured comparer type fails with a bare activation or cast error that does not name the column. The sorter should write trace output for each of these decisions and state changes. Sorting behaviour and thrown exceptions stay exactly as they are.

The sorter listens to the list view's ColumnClick event. In ListView_ColumnClick it returns early at three points. The first is when sortEnabled is false. The second is when GetComparer returns null, which happens for a negative column, a column beyond the sortTypes array, or a null entry in it. The third is when the rows list is null, either because filter mode holds no list or because there is no storage or LVCollection. Each of these returns is silent. From the outside, a click that does nothing looks the same in every case, and the same as a click that sorted rows but whose RefreshNow nobody handled.

That last case is real. The handler is only invoked if RefreshNow has a subscriber. The list is still sorted in place when there is none, so the data changes while the view keeps showing the old order. That is exactly the situation where a trace line saves time.

The state changes that decide these outcomes are silent too. PlayListView builds the sorter and immediately sets SortEnabled to false. Sorting comes back on when SetStorage runs. So a click before storage is attached is ignored on purpose. Without a trace, that is hard to tell apart from a broken comparer table. EnableFilterMode accepts a null list without complaint, and every later click then falls through the rows == null return. DisableSorting wipes the last column and direction, and nothing records what it forgot.

GetComparer creates comparers lazily with Activator.CreateInstance and a cast to IComparer<string>. If a configured type has no parameterless constructor, or does not implement the interface, the exception comes from inside the click handler. It does not say which column's configuration was wrong.

I want diagnostics, not new behaviour. So I write through System.Diagnostics.Trace with a fixed category, and I keep every return, every exception and the sort itself as they are. Trace fits a WinForms library that has no logging framework of its own: listeners can be configured by the host, and tests can attach a listener to capture the text. Debug output would vanish in release builds. Trace calls survive as long as TRACE is defined, which is probably the case in the normal build configurations. A single private static helper, WriteTrace, formats the message and passes the category. A const holds that category, so every message carries the same prefix and can be filtered.

Another option the code suggests is to validate sortTypes up front in the constructor and throw for bad entries. That would change when and what callers see thrown: a bad type would fail at construction instead of at first click. The task rules that out. Instead, the constructor only reports how many of the configured columns are sortable. In GetComparer, the creation is wrapped in a try/catch that writes the type's full name, the column and the exception message, then rethrows with a bare throw. The original exception type and stack survive unchanged. A successful creation is traced once per column, and later clicks reuse the cached comparer without any creation message.

In the click handler, each early return gets a message naming the column and the reason. For the missing-rows case, the message says whether it was the filter list or the storage playlist that was missing, based on filterMode. After the sort I trace the row count, which list was sorted, the column, the direction, and the comparer's type name. When RefreshNow has no subscriber, an extra line says the view will not show the new order until it is refreshed. The direction string comes from the local desc captured for the sort delegate, so the logged direction is the one actually used.

The SortEnabled setter only traces when the value actually changes, to avoid noise from repeated assignments. SetStorage traces whether storage was set or cleared. If it was cleared, the message notes that clicks outside filter mode will be ignored, because it still switches sortEnabled on. EnableFilterMode warns when it gets a null list and otherwise reports the row count at that moment. The doc comment already says the list object is kept, so the count is only a snapshot. DisableFilterMode states that it is off. DisableSorting logs the column and direction it is about to forget, before resetting them.

Two examples. First, PlayListView has just been built, so SortEnabled is false, and the user clicks column 0. Today the handler returns and nothing is recorded. With the change, the trace shows "SortManager: Click on column 0 ignored: sorting is disabled." and the list is untouched, as before. Second, sortTypes has two entries and a header for column 3 is clicked. GetComparer returns null because 3 is not less than the length 2. Today that is again silent. Now the trace shows "Click on column 3 ignored: no comparer is configured for it." Both cases still return at the same point with the same state.

Some edge cases. GetComparer can run for a negative column. Then it returns null before touching sortTypes, and the message simply prints the negative number. listView.Name may be empty, which only affects the constructor message, and listView is already dereferenced by the event subscription, so no new null risk arises. The format strings contain only placeholders I control. Text that could contain braces, such as the exception message, always goes in as an argument, so string.Format cannot trip on it. The new code needs the System.Diagnostics import, which I add at the top.

Nothing public changes shape. The existing members keep their signatures: SortEnabled, SetStorage, EnableFilterMode, DisableFilterMode, DisableSorting and the RefreshNow event. The calls made by PlayListView and the existing tests still compile and behave the same. The only new members are the private const and the private helper.

A test should attach a listener that collects Trace output and then check the key cases. A click with SortEnabled false yields the "sorting is disabled" line and leaves the rows in their order. A click on an unconfigured column yields the "no comparer" line. A filter-mode sort with no RefreshNow subscriber yields both the "Sorted … row(s)" line and the no-subscriber line. A comparer type without a parameterless constructor still throws the same exception type as before and also leaves the failure line. The existing assertions on row order and refresh counts must keep passing unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using StorageClasses;
 
@@ -23,6 +24,8 @@
         private int lastColumn = -1;
         private bool descending;
 
+        private const string TraceCategory = "SortManager";
+
         internal event EditActions RefreshNow;
 
         /// <summary>
@@ -35,18 +38,37 @@
             this.comparers = new IComparer<string>[this.sortTypes.Length];
 
             listView.ColumnClick += new ColumnClickEventHandler(this.ListView_ColumnClick);
+
+            int sortable = 0;
+            foreach (Type type in this.sortTypes)
+            {
+                if (type != null)
+                    sortable++;
+            }
+            WriteTrace("Attached to '{0}' with {1} sortable of {2} configured column(s).",
+                listView.Name, sortable, this.sortTypes.Length);
         }
 
         public bool SortEnabled
         {
             get { return this.sortEnabled; }
-            set { this.sortEnabled = value; }
+            set
+            {
+                if (this.sortEnabled != value)
+                    WriteTrace("Sorting {0}.", value ? "enabled" : "disabled");
+                this.sortEnabled = value;
+            }
         }
 
         internal void SetStorage(StorageController storage)
         {
             this.storage = storage;
             this.sortEnabled = true;
+
+            if (storage == null)
+                WriteTrace("Storage cleared; sorting enabled, but clicks outside filter mode will be ignored.");
+            else
+                WriteTrace("Storage set; sorting enabled.");
         }
 
         /// <summary>
@@ -56,12 +78,18 @@
         {
             this.filterMode = true;
             this.filterList = list;
+
+            if (list == null)
+                WriteTrace("Filter mode enabled without a list; column clicks will be ignored.");
+            else
+                WriteTrace("Filter mode enabled with {0} row(s).", list.Count);
         }
 
         public void DisableFilterMode()
         {
             this.filterMode = false;
             this.filterList = null;
+            WriteTrace("Filter mode disabled.");
         }
 
         /// <summary>
@@ -69,6 +97,8 @@
         /// </summary>
         public void DisableSorting()
         {
+            WriteTrace("Sort state reset (was column {0}, {1}).",
+                this.lastColumn, this.descending ? "descending" : "ascending");
             this.lastColumn = -1;
             this.descending = false;
         }
@@ -76,17 +106,27 @@
         private void ListView_ColumnClick(object sender, ColumnClickEventArgs e)
         {
             if (!this.sortEnabled)
+            {
+                WriteTrace("Click on column {0} ignored: sorting is disabled.", e.Column);
                 return;
+            }
 
             int column = e.Column;
             IComparer<string> comparer = GetComparer(column);
             if (comparer == null)
+            {
+                WriteTrace("Click on column {0} ignored: no comparer is configured for it.", column);
                 return;
+            }
 
             List<ListViewItem> rows = this.filterMode ? this.filterList
                                     : (this.storage != null ? this.storage.LVCollection : null);
             if (rows == null)
+            {
+                WriteTrace("Click on column {0} ignored: no {1} to sort.",
+                    column, this.filterMode ? "filter list" : "storage playlist");
                 return;
+            }
 
             if (column == this.lastColumn)
             {
@@ -106,9 +146,15 @@
                 return desc ? comparer.Compare(y, x) : comparer.Compare(x, y);
             });
 
+            WriteTrace("Sorted {0} {1} row(s) by column {2} ({3}) using {4}.",
+                rows.Count, this.filterMode ? "filter" : "playlist", column,
+                desc ? "descending" : "ascending", comparer.GetType().Name);
+
             EditActions handler = this.RefreshNow;
             if (handler != null)
                 handler();
+            else
+                WriteTrace("No RefreshNow subscriber; the view will not show the new order until it is refreshed.");
         }
 
         private IComparer<string> GetComparer(int column)
@@ -117,7 +163,19 @@
                 return null;
 
             if (this.comparers[column] == null)
-                this.comparers[column] = (IComparer<string>)Activator.CreateInstance(this.sortTypes[column]);
+            {
+                Type type = this.sortTypes[column];
+                try
+                {
+                    this.comparers[column] = (IComparer<string>)Activator.CreateInstance(type);
+                }
+                catch (Exception ex)
+                {
+                    WriteTrace("Could not create comparer {0} for column {1}: {2}", type.FullName, column, ex.Message);
+                    throw;
+                }
+                WriteTrace("Created comparer {0} for column {1}.", type.FullName, column);
+            }
 
             return this.comparers[column];
         }
@@ -129,5 +187,10 @@
 
             return item.SubItems[column].Text ?? string.Empty;
         }
+
+        private static void WriteTrace(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(format, args), TraceCategory);
+        }
     }
 }
